When a switch's default case cannot be converted, the converter only raises a yes/no flag and drops the default line. Nothing says which switch it was or why: every case fell through into the default, or the default came before any case without match form. Callers need a readable reason to report or log, so users can find and fix the Java or C# source.

ConvertDefaultCaseLine gives up on a default case in two places, and both look the same from outside. In the first, `_firstCaseStatement` is true and some cases fell through, but the loop over `_conditions` builds an empty `conditions` string. That happens when every recorded comparison is also in `_previousUnendedConditions`, so no negated test can mark off the default body. In the second, no case has been completed with a colon yet and the match form is not available. In both places the method sets `ignoreStatement`, raises `HasStatementsInDefaultCaseNotConvertable` and moves on. A caller that reads the flag can only report that something in some default case could not be converted. The switch stack in the main pass holds these objects and the statement converter reads them back as an array, so a caller is the natural place to surface a message. Right now there is nothing for it to surface.

I want the object to carry a human-readable reason next to the flag. It should be a string property with a public getter and a private setter, declared beside `HasStatementsInDefaultCaseNotConvertable` and set at exactly the two points where that flag is set. It starts as an empty string, so a caller can check its length. I considered writing to a debug trace from inside the method, but the class has no logging of its own. A trace would also fire during speculative conversions, because the main pass clones its state. A property travels with the object, and `Clone` copies it for free through MemberwiseClone, since it is an immutable string. The boolean and its meaning stay exactly as they are, so existing callers see no difference.

The message names the control expression and the line index, because the index is the only position this method has. It then gives the cause. In the second case the cause has two variants. Either the match option is off, or it is on but `CanUseMatchStatement` came back false. I pick the wording from `Options.PythonOutput.UseMatchStatement`, because that branch is only reached when the conjunction of the two is false. No other behaviour changes. `sb` still gets its line break before the first check, and the early return stays where it is.

Take a Java switch on x where case 1 and case 2 each run a statement and fall through, and the default line sits at index 7. Both comparisons, "x == 1" and "x == 2", are in `_previousUnendedConditions`, so `conditions` stays empty. Today the result is only the flag and a dropped default. With the change, the reason reads "default case of switch (x) at line index 7: every case before it falls through into it, so no test can separate its body". Now take a default that comes first, with match output off and the default at index 3. The reason ends with "it comes before any case, and match statement output is off".

A test should pin down both texts and check that the property stays empty when the default becomes else, "case other:" or an if over the non-fallen cases. It should also check that a clone taken after the reason is set keeps it.

@@ -366,6 +366,8 @@
                 {
                     ignoreStatement = true;
                     this.HasStatementsInDefaultCaseNotConvertable = true;
+                    this.DefaultCaseNotConvertableReason = "default case of switch (" + _controlVariable + ") at line index " + index
+                        + ": every case before it falls through into it, so no test can separate its body";
                     return;
                 }
 
@@ -386,6 +388,8 @@
             {
                 ignoreStatement = true;
                 this.HasStatementsInDefaultCaseNotConvertable = true;
+                this.DefaultCaseNotConvertableReason = "default case of switch (" + _controlVariable + ") at line index " + index + ": it comes before any case, and "
+                    + (Options.PythonOutput.UseMatchStatement ? "this switch cannot use a match statement" : "match statement output is off");
             }
         }
     }
@@ -528,12 +532,22 @@
     }
 
     /// <summary>
-    /// Set when the default line was turned into an if instead of else.
-    /// </summary>
-    public bool HasNextCaseThatMustBeIf
+    /// Explains, for diagnostics, why HasStatementsInDefaultCaseNotConvertable was set: the switch,
+    /// the default line's index and the cause. Empty while the default case is convertible.
+    /// </summary>
+    public string DefaultCaseNotConvertableReason
     {
         get;
         private set;
+    } = "";
+
+    /// <summary>
+    /// Set when the default line was turned into an if instead of else.
+    /// </summary>
+    public bool HasNextCaseThatMustBeIf
+    {
+        get;
+        private set;
     }
 
 }
